When some of a name's local addresses cannot be read, of_lookup_address leaves them out and says nothing. This happens when an address has no detail row, when its detail select fails, and when fetching the linked address ids stops on an error. The caller gets a short list that looks complete, so a user may conclude that an address is not on file. The result's message should say when the local list was cut short and how many addresses could not be read. If the property system is also unreachable, both warnings should appear. Readable addresses must still be returned, and complete lookups should gain no warning.

The lookup gathers local addresses in two stages. First a cursor fetches the address ids, then a select reads the details of each id. Either stage can lose an address, and neither one tells the caller. That makes a partial list look the same as a full one, which is the gap I want to close.

In the detail stage, count receives SQLCode and only a zero leads to a row. The comment there says it plainly: a missing address (100) or a failed one (-1) is skipped without a message. Skipping is reasonable, because one bad address should not cost the user the good ones. The silence is the problem, since nothing records that a linked id was dropped.

The fetch stage has a similar hole. The loop continues while count is zero, and its comment says that both end-of-data (100) and error (-1) end it. Those two endings mean very different things. After 100 every linked id has been fetched. After -1 an unknown number of ids were never seen, and no per-address counting further down can notice them.

So I need two separate facts: how many known ids could not be read, and whether the id list itself ended early. I keep them as unread_ctr and list_cut_short. A single flag would be smaller, but it would lose the count in the first case. A count alone would be misleading in the second, because the number of unfetched ids is unknown and the text should not pretend otherwise.

Take ids 10, 20 and 30, where 20 has no detail row and the property system answers. Today the local rows are 10 and 30, and this step leaves no message. With the change the rows are still 10 and 30, unread_ctr ends at 1, and the message is set to "Local addresses not returned, unable to read: 1." The user then knows that a linked address exists which the list does not show.

Now take a fetch that returns two ids and then fails with -1, while the property database is also unreachable. Today the message holds only the property system sentence, and the two local rows look like the whole local set. With the change count is -1 after the loop, so list_cut_short is set. The message becomes "Property System Names not returned, unable to connect to property database! Local address list is incomplete, unable to read all linked addresses!", which covers both failures.

The fetch outcome has to be tested before the detail loop starts, because that loop reuses count for its own SQLCode. There are two fetch loops, one for each ini setting, and both leave their last code in count. One test just ahead of the row_ctr comment therefore serves either of them, and I prefer that to repeating it in each branch. I also extend the comment on the first loop, so that nobody later treats count as finished with once the loop ends.

The connection branch assigns ws_message outright. If I only set the local warning earlier, that assignment would wipe it out in exactly the case where most has gone wrong. The branch therefore has to join the two texts, with the property system sentence first and worded as it is now. When local_warning is null, the message in that branch is exactly today's sentence.

I considered raising an error, or giving up on the lookup at the first failed read. Either would take away addresses that callers get now, for the sake of one bad row. Using ws_message fits better, because this method already treats an unreachable property system that way: it sets the text and still returns what it has. The web name lookup clones the whole result of this call, so the text travels along with the addresses. How each screen presents a non-empty message still has to be checked, since it can now appear while the property system is working.

Some cases must stay quiet. A name with no linked addresses gets 100 on its first fetch, so list_cut_short stays false, no detail select runs, and there is no warning. An origin that skips the local block never touches either variable, so local_warning stays null there too. If both local problems occur in one call, the sentence about the incomplete list comes first and the count follows after a space, so neither replaces the other.

I use a plain int, bool and string for the new variables, because they exist only to build text inside this method. Null in local_warning means there is nothing to report, which avoids giving an empty text a meaning. Putting the number at the end of the sentence lets the same wording serve one address or several. Two comments would become untrue and need mending: the one that says skipped addresses give no message, and the closing one that ties the message only to the property system.

Tests should pin down the combinations. With every id readable and the property system reachable, no local warning is set. With one missing detail row, the other rows are present and the text ends in 1. A fetch that ends on -1 gives the incomplete-list sentence, while one that ends on 100 does not. With the connection down, the present sentence stands alone when the local reads succeed and comes first when they do not. I would run the fetch cases under both values of the customer-only setting, because each uses its own cursor.

@@ -34,6 +34,13 @@
         PBString property_no = PBString.DefaultValue;
         PBString conf_ind = PBString.DefaultValue;
         PBString origin = PBString.DefaultValue;
+        // These three track local addresses that are linked to the name but could not be returned.
+        // unread_ctr counts ids whose details could not be read, and list_cut_short is set when
+        // fetching the ids themselves ended on an error. local_warning stays null when nothing is
+        // missing.
+        int unread_ctr = 0;
+        bool list_cut_short = false;
+        string local_warning = null;
         c__address_lookup_result result_struc;
         c__address_lookup_det det_struc;
         c__db_connection_result conn_struc;
@@ -246,7 +253,8 @@
                 // The fetch loop runs until SQLCode becomes non-zero, which ends it on both
                 // end-of-data (100) and error (-1). Each good fetch is stored at the next position
                 // in l_new_addr_id. For example, three rows fill positions 1 to 3, and the fourth
-                // fetch returns 100 and stops the loop.
+                // fetch returns 100 and stops the loop. The code that stopped it stays in count,
+                // where it is tested before the address details are read.
                 order_no = 0;
                 count = 0;
                 while (count == 0)
@@ -331,6 +339,14 @@
                 PBSQL.Close(PBSession.CurrentSession.rtthis, sr_name_addrs_cur);
 
                 #endregion SQL statement
+            }
+
+            // Whichever fetch loop ran, count still holds the SQLCode that ended it. 100 means that
+            // every linked address id was fetched. Any other code means the fetch failed part way,
+            // so an unknown number of ids may be missing.
+            if (count != 100)
+            {
+                list_cut_short = true;
             }
 
             // row_ctr counts datastore rows separately from order_no, so an address whose detail
@@ -394,9 +410,13 @@
                 #endregion SQL statement
 
                 // Only a successful select adds a row. A missing address (SQLCode 100) or a failed
-                // one (-1) is skipped without a message.
+                // one (-1) is skipped, and counted so that the result's message can report it.
                 count = c__traveller.GetCurrentApplication().sqlca.SQLCode;
-                if (count == 0)
+                if (count != 0)
+                {
+                    unread_ctr = unread_ctr + 1;
+                }
+                else
                 {
                     row_ctr = row_ctr + 1;
 
@@ -446,6 +466,33 @@
 
             //end of newly retrieved addresses
 
+            // The addresses that could be read are returned either way. The message only tells the
+            // caller that the local part of the list is not complete. When both problems occur,
+            // both texts are kept, separated by a space.
+            if (list_cut_short)
+            {
+                local_warning = "Local address list is incomplete, unable to read all linked addresses!";
+            }
+
+            if (unread_ctr > 0)
+            {
+                string unread_text = "Local addresses not returned, unable to read: " + unread_ctr.ToString() + ".";
+
+                if (local_warning == null)
+                {
+                    local_warning = unread_text;
+                }
+                else
+                {
+                    local_warning = local_warning + " " + unread_text;
+                }
+            }
+
+            if (local_warning != null)
+            {
+                result_struc.ws_message = local_warning;
+            }
+
             dw_addr_list.ResetUpdate();
 
         }
@@ -533,7 +580,16 @@
         {
             // Only the message is set here. Any local addresses already in the datastore are still
             // sorted and returned below.
-            result_struc.ws_message = "Property System Names not returned, unable to connect to property database!";
+            string prop_warning = "Property System Names not returned, unable to connect to property database!";
+
+            // A warning about local addresses may already be in the message. It is repeated behind
+            // the property-system text so that this assignment does not lose it.
+            if (local_warning != null)
+            {
+                prop_warning = prop_warning + " " + local_warning;
+            }
+
+            result_struc.ws_message = prop_warning;
         }
 
         // ResetUpdate clears the row and column change flags on the datastore, so the rows added
@@ -569,8 +625,9 @@
         }
 
         #region function body
-        // When nothing was found, the result has an empty address_list and, if the property system
-        // could not be reached, the warning message.
+        // When nothing was found, the result has an empty address_list. The warning message is set
+        // if the property system could not be reached or if local addresses could not be read, and
+        // it holds both texts when both happened.
         return result_struc;
         #endregion function body
     }
